When a tick's work budget is already used up, a due "spawn-deferred" prewarm request can be passed over just because an ordinary request is queued ahead of it, and then nothing gets probed. Waiting customer spawns should still get their probe, without the scan becoming noticeably heavier.

Selection in the prewarm queue is meant to favour "spawn-deferred" requests, and the check after the loop still lets one through once workBudget reaches 4 ms. The loop undermines that. It breaks at the end of the first due candidate it examines after the budget runs out, whatever that candidate's priority. If that candidate and the current choice are both ordinary, the check after the loop rejects the result and the call returns without a probe, even though a due "spawn-deferred" request may sit further along. If the stopwatch is already late when the loop starts, the same ordering can repeat on later calls, and the deferred request keeps waiting.

Take a stopwatch at 5 ms on entry, with an ordinary due request A enumerated before a due "spawn-deferred" request B. Today A is selected, the loop breaks and the check returns, so B is never considered. With the new condition A is skipped, B is selected, the loop stops and B passes the check. If A is instead examined at 3 ms and its distance lookup pushes the clock to 4 ms, today's loop also ends on A; the new one carries on, reaches B and prefers it.

Simply dropping the break would fix the ordering, but it would run GetSourceRouteMapDistance for every due request after the budget is gone. I would rather work out the priority first and skip ordinary candidates before that lookup once time is up. The loop then stops as soon as a deferred request is the choice. Testing candidateIsSpawnDeferred or selectedIsSpawnDeferred is enough for that, because a deferred candidate always replaces an ordinary choice and a deferred choice is never replaced by an ordinary candidate. So after the budget expires, at most one further distance lookup happens.

If no deferred request is due, the late scan only makes cheap checks and the call still returns without probing. Among several deferred requests, a late scan takes the first it meets rather than the nearest, which is the price of staying short. A test should pass in a stopwatch already beyond 4 ms, queue an ordinary request ahead of a deferred one and check that the deferred one is handled; a second case with only ordinary requests should confirm that none is probed.

@@ -210,8 +210,13 @@
             if (services.WorldSimulationClock.Tick < candidate.NextAttemptTick)
                 continue;
 
+            bool candidateIsSpawnDeferred = candidate.PriorityReason.Equals("spawn-deferred", StringComparison.OrdinalIgnoreCase);
+            // Once the shared work stopwatch reaches 4 ms, other requests can't be probed in this
+            // call, so they are skipped before the map distance lookup.
+            if (!candidateIsSpawnDeferred && workBudget.ElapsedMilliseconds >= 4)
+                continue;
+
             int candidateDistance = GetSourceRouteMapDistance(candidate);
-            bool candidateIsSpawnDeferred = candidate.PriorityReason.Equals("spawn-deferred", StringComparison.OrdinalIgnoreCase);
             bool selectedIsSpawnDeferred = request.HasValue &&
                 request.Value.PriorityReason.Equals("spawn-deferred", StringComparison.OrdinalIgnoreCase);
 
@@ -232,14 +237,15 @@
                 requestMapDistance = candidateDistance;
             }
 
-            // The scan stops once the shared work stopwatch reaches 4 ms, keeping the best request
-            // found so far.
-            if (workBudget.ElapsedMilliseconds >= 4)
+            // Past 4 ms the scan stops as soon as the selected request is "spawn-deferred". A
+            // deferred request always outranks the others, so the selection is deferred when
+            // either side of this comparison was.
+            if ((candidateIsSpawnDeferred || selectedIsSpawnDeferred) && workBudget.ElapsedMilliseconds >= 4)
                 break;
         }
 
         // Past that 4 ms budget, only a "spawn-deferred" request is still probed in this call;
-        // other requests wait for a later call.
+        // other requests wait for a later call. The scan above relies on the same rule.
         if (!request.HasValue || (workBudget.ElapsedMilliseconds >= 4 && !request.Value.PriorityReason.Equals("spawn-deferred", StringComparison.OrdinalIgnoreCase)))
             return;
 
